The options dialog can show the auto-stop timer as switched on with no time selected. That happens when the stored timer index is -1 and the timer check box is already ticked, so its handler never runs. An index past the end of the list makes the dialog throw instead of opening. In both cases the dialog should pick the default time, and pressing OK should save a valid index.

When the stored settings say the timer is on, Option_Load copies option_struct.TIMER_NUMBER straight into AUTO_STOP_TIME_COMBO_BOX.SelectedIndex. It then sets the check box to true. The code relies on AUTO_STOP_TIMER_CONTROL_CHECK_BOX_CheckedChanged to turn a -1 into the default index 1. That handler only fires when Checked actually changes. The form is a reused singleton, so the check box can already be ticked from an earlier showing. Main also assigns a whole Option through OptionStruct, probably one read back from saved settings, so the stored index is not always one the dialog produced.

First example: AUTO_STOP_TIMER_CHECKED is true, TIMER_NUMBER is -1, and the box is already ticked. Today the combo box is enabled with nothing selected, and OK writes -1 back into TIMER_NUMBER while AUTO_STOP_TIMER_CHECKED stays true. With the change, Load selects index 1 itself, and OK stores 1. Second example: TIMER_NUMBER is 48. The constructor adds 48 entries, so valid indices run from 0 to 47. Today the SelectedIndex setter throws ArgumentOutOfRangeException, either in Load or in the handler. With the change, index 1 is selected.

I want one rule for turning a stored value into an index, used in both places. A small private helper does this. It returns the stored value when it lies between 0 and AUTO_STOP_TIME_COMBO_BOX.Items.Count - 1, and returns 1 otherwise. Using Items.Count rather than a hard-coded 47 keeps the bound tied to the list the constructor builds.

I could instead force the handler to run from Load by toggling Checked off and on. That would depend on event ordering the file already has to explain in comments, and it would still not catch indices past the end. Clamping the value where it is read is simpler, and Load's true branch then works whether or not the handler fires. The handler keeps its behaviour for -1, which still gives index 1, so its existing comment stays true.

The false branches are unchanged. They still set -1, disable the combo box and let OK store -1. A valid stored index such as 3 still selects entry 3 in both places. Callers can notice one difference. An out-of-range or -1 TIMER_NUMBER paired with a ticked timer now comes back from OK as 1, so Main reads a usable index. Before, the stored value went back unchanged or the dialog failed to open.

A test should drive the dialog the way OptionTests does. Show it once with the timer on and press OK, so the check box stays ticked. Then set OptionStruct to a copy with AUTO_STOP_TIMER_CHECKED true and TIMER_NUMBER -1, show it again, press OK, and assert that TIMER_NUMBER is 1. A second case should use 48 and assert that the dialog opens and also stores 1.

@@ -295,8 +295,10 @@
                 //設定した時間でモニタを停止するを活動
                 TIMER_LABE.Enabled = true;
 
-                //コンボボックスのインデックスにデータの値を入れる
-                AUTO_STOP_TIME_COMBO_BOX.SelectedIndex = option_struct.TIMER_NUMBER;
+                // The check box may already be checked from an earlier showing, and then its
+                // handler does not run; so -1 or an index past the list is turned into the
+                // default here as well.
+                AUTO_STOP_TIME_COMBO_BOX.SelectedIndex = GetTimerIndex(option_struct.TIMER_NUMBER);
 
                 //使用可能
                 AUTO_STOP_TIME_COMBO_BOX.Enabled = true;
@@ -696,22 +698,30 @@
                 //タイマー停止ラベルを活性化
                 TIMER_LABE.Enabled = true;
 
-                //タイマー時間が-1(初期化状態) かどうかチェック
-                if (option_struct.TIMER_NUMBER == -1)
-                {
-                    //コンボボックスのインデックスにデフォルト値を代入
-                    AUTO_STOP_TIME_COMBO_BOX.SelectedIndex = 1;
-                }
-                else
-                {
-                    //チェックされていたら、コンボボックスのインデックスを現在の状態で設定する。
-                    AUTO_STOP_TIME_COMBO_BOX.SelectedIndex = option_struct.TIMER_NUMBER;
-                }
+                //タイマー時間が-1(初期化状態)または範囲外ならデフォルト値、それ以外は現在の状態で設定する。
+                AUTO_STOP_TIME_COMBO_BOX.SelectedIndex = GetTimerIndex(option_struct.TIMER_NUMBER);
 
                 //コンボボックスを活性化
                 AUTO_STOP_TIME_COMBO_BOX.Enabled = true;
             }
 
+        }
+
+        /// <summary>保存されたタイマー時間からコンボボックスのインデックスを求める</summary>
+        /// <param name="timerNumber">タイマー時間</param>
+        /// <returns>コンボボックスのインデックス</returns>
+        private int GetTimerIndex(int timerNumber)
+        {
+            // -1 (initial state) or any value outside the items added in the constructor selects
+            // index 1, the second entry, as the default choice.
+            if (timerNumber < 0 || timerNumber >= AUTO_STOP_TIME_COMBO_BOX.Items.Count)
+            {
+                //デフォルト値
+                return 1;
+            }
+
+            //保存されたインデックス
+            return timerNumber;
         }
         #endregion
 
